Whoever reads this object through its string keys has to combine several flags to learn how the agent id and the linked-device id relate. When both ids are filled in, no single flag says so. Please offer one read-only key, `LinkState`, that answers with one of four texts: `Agent` when both ids are blank, `AgentWithLinkedDevice` when only the linked-device id is set, `LinkedDevice` when only the agent id is set, and `BothIds` when both are set. Attempts to set it should fail as they do for the flags. Existing keys and the serialized JSON must stay as they are.

The object carries two ids, and everything else it offers is derived from which of them are blank. Two ids that are each blank or filled give four combinations, but the derived values are separate booleans, so a reader who wants to know which combination applies has to ask for more than one key and put the answers together. For code that goes through GetObjectValue with a string key, that is awkward: probably many such readers can compare one value easily and combine several only with effort.

The combination that suffers most is the one where both ids are filled. With AgentId "a" and LinkedDeviceId "b", IsAgent is false because the agent id is not blank, and IsLinkedDevice is false because its second condition wants a blank LinkedDeviceId. Only HasLinkedDevice is true, and it is equally true when AgentId is blank and LinkedDeviceId is "b". So no single key identifies this case; a reader has to notice that one flag is true and another is false at the same time.

I want one derived value that names the combination. The smaller alternative is a fourth boolean for the case with both ids, but that leaves readers with four keys to combine and does nothing to show that the cases exclude each other. Redefining IsLinkedDevice or HasLinkedDevice so that they cover the case is out of the question, since callers may rely on their present answers. A single LinkState with four members covers every combination exactly once and leaves the flags alone.

I build it from IsAgent and HasLinkedDevice instead of testing the strings again. Those two already treat null, empty and whitespace as blank, so the new value can never disagree with the flags about what counts as filled. A switch over the pair of booleans has exactly four arms, which cover all inputs without a default arm that could hide a forgotten case. IsLinkedDevice is not needed as an input, because it is true exactly when both of the others are false.

For typed callers the property is an enum, nested in the class so that its name does not spread into a namespace shared with other parser objects. Through GetObjectValue I return its name as a string. The existing switch hands out strings and booleans only, and a reader working with string keys should not suddenly receive a boxed enum that compares unequal to the text it looks like. This does differ slightly from the plain pass-through of the other keys, so the summary on that method should say so.

Taking examples: with AgentId "a" and LinkedDeviceId "b", GetObjectValue("LinkState") today falls to the default arm and asks the base class, which knows nothing of the ids and can at best find an additional item of that name; afterwards it gives "BothIds". With AgentId set to a few spaces and LinkedDeviceId "b", it gives "AgentWithLinkedDevice", because whitespace counts as blank. In both examples HasLinkedDevice stays true, as it is now.

Writing needs the same treatment as the flags. At the moment TrySetValue with the key LinkState is not among the listed cases, so it goes to the default branch, where the base class probably stores it as an additional item. Once the key is readable as a derived value, such a stored item would never be seen again through GetObjectValue, and a returned true would mislead the caller. The key therefore joins the cases that return false. The consequence is that anyone already using LinkState as a free additional item loses that; I consider it unlikely, but it is worth checking in stored configurations.

Serialization is the other side effect to keep in mind. The ids carry JsonPropertyName attributes, so the class takes part in JSON handling, and System.Text.Json writes public getters by default. A new public property would therefore appear in the output, as a number at that. JsonIgnore on it keeps the written JSON as it is, and the attribute lives in the namespace that is already imported. The header comment also counts the derived and exposed values, so it has to be brought up to date.

A test should pin down all four combinations, both through the property and through the string key, including one where an id is only whitespace. It should also check that TrySetValue("LinkState", "Agent") returns false and leaves the state unchanged, that setting AgentId afterwards moves the state accordingly, and that serialized output contains no LinkState entry.

@@ -1,7 +1,7 @@
 /*
- * Holds an agent id and a linked-device id read from JSON, derives three flags from which of them
- * are blank, and exposes all five through the string-keyed read and write of the parser-object
- * base.
+ * Holds an agent id and a linked-device id read from JSON, derives three flags and one combined
+ * link state from which of them are blank, and exposes all six through the string-keyed read and
+ * write of the parser-object base.
  */
 using System.Text.Json.Serialization;
 
@@ -17,6 +17,25 @@
         public string? LinkedDeviceId { get; set; }
 
         /// <summary>
+        /// The four combinations of blank and non-blank ids. The member names are what
+        /// GetObjectValue returns for the LinkState key.
+        /// </summary>
+        public enum AgentLinkState
+        {
+            /// <summary>Both ids are blank.</summary>
+            Agent,
+
+            /// <summary>AgentId is blank, LinkedDeviceId is not.</summary>
+            AgentWithLinkedDevice,
+
+            /// <summary>LinkedDeviceId is blank, AgentId is not.</summary>
+            LinkedDevice,
+
+            /// <summary>Neither id is blank; IsAgent and IsLinkedDevice are both false.</summary>
+            BothIds
+        }
+
+        /// <summary>
         /// True when AgentId is null, empty or whitespace; LinkedDeviceId is not consulted.
         /// </summary>
         public bool IsAgent => string.IsNullOrWhiteSpace(AgentId);
@@ -30,8 +49,21 @@
         public bool HasLinkedDevice => !string.IsNullOrWhiteSpace(LinkedDeviceId);
 
         /// <summary>
+        /// Names the combination of ids in a single value, e.g. AgentId "a" with LinkedDeviceId "b"
+        /// gives BothIds. Derived only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public AgentLinkState LinkState => (IsAgent, HasLinkedDevice) switch
+        {
+            (true, false) => AgentLinkState.Agent,
+            (true, true) => AgentLinkState.AgentWithLinkedDevice,
+            (false, false) => AgentLinkState.LinkedDevice,
+            (false, true) => AgentLinkState.BothIds
+        };
+
+        /// <summary>
         /// Keys match property names through nameof; any other key falls through to the base lookup
-        /// of additional items.
+        /// of additional items. LinkState is returned as its name, not as the enum value.
         /// </summary>
         public override object? GetObjectValue(string key)
         {
@@ -43,6 +75,7 @@
                            nameof(IsAgent) => IsAgent,
                            nameof(IsLinkedDevice) => IsLinkedDevice,
                            nameof(HasLinkedDevice) => HasLinkedDevice,
+                           nameof(LinkState) => LinkState.ToString(),
                            _ => base.GetObjectValue(key)
                        };
             return item;
@@ -59,11 +92,12 @@
                     LinkedDeviceId = value;
                     break;
                 
-                // Derived flags cannot be set, so these keys report failure instead of being
+                // Derived values cannot be set, so these keys report failure instead of being
                 // stored as additional items.
                 case nameof(IsAgent):
                 case nameof(IsLinkedDevice):
                 case nameof(HasLinkedDevice):
+                case nameof(LinkState):
                     return false;
                 
                 default:
